The galaxy selection screen lists galaxies in three groups (in flight, upcoming, ended), but every row looks the same, so nothing shows where one group stops and the next starts, or which galaxies are running now. The grouping is also fragile. Each group re-reads the clock, so a galaxy that starts between two passes, or one whose flight starts exactly at the current instant, can vanish. A galaxy with inconsistent dates can appear twice. Each galaxy should appear exactly once. Running galaxies should stand out, ended ones should look dimmed but stay selectable, and the groups should be visibly divided.

Today `GenerateGalaxyList` fetches the galaxies and walks the list three times. Each pass has its own `Where` filter and calls `AddGalaxyLine` for every match, so the pass order becomes the display order. The first filter keeps galaxies with `FlightStart < DateTimeOffset.UtcNow && FlightEnd > DateTimeOffset.UtcNow`. The second keeps `FlightStart > DateTimeOffset.UtcNow`. The third keeps `FlightEnd <= DateTimeOffset.UtcNow`. Every row is built the same way: a plain button in column 0 and a four-line date block in column 2. Nothing marks a group boundary, and nothing tells a running galaxy from one that finished long ago, apart from reading the dates.

The classification has two real flaws. First, every comparison reads `DateTimeOffset.UtcNow` again, and the three passes run one after another. Suppose a galaxy's `FlightStart` falls after the instant the first pass compares against but before the instant the second pass uses. The first filter rejects it because the start is not yet below "now", and the second rejects it because the start is no longer above "now". The third rejects it because the end is still in the future, so the galaxy silently disappears. The window is small but real. Even with a single instant, a galaxy whose `FlightStart` equals that instant while its end lies ahead matches none of the three filters, because the first uses a strict `<` and the second a strict `>`.

Second, the filters overlap for inconsistent data. Take a galaxy with `FlightStart` tomorrow and `FlightEnd` yesterday. Today it matches the second filter and the third, so it gets two rows and two buttons carrying the same `GalaxyInfo`. That is clearly not intended for a list meant to show each galaxy once.

I want one classification function that places every galaxy in exactly one status, checked against one captured instant. I also want the status to reach `AddGalaxyLine` so the row can be styled by it. A small private enum with `InFlight`, `Upcoming` and `Ended` names those three outcomes. I keep it nested and private, because only this control uses it.

`GetGalaxyTimeStatus` checks `FlightEnd <= now` first and returns `Ended`. Next it checks `FlightStart > now` for `Upcoming`, and everything else is `InFlight`. Checking the end first keeps the present rule that anything whose end is at or before now counts as ended. It also settles the contradictory case: the tomorrow/yesterday galaxy lands in `Ended` once instead of appearing twice. A galaxy whose start equals `now` and whose end is later falls through both checks and becomes `InFlight`. That is the sensible reading, since its flight has begun. For ordinary galaxies the three statuses match the three old filters exactly, so the only difference in who lands where is at these edges.

I considered keeping the three `foreach` blocks and just hoisting `now` out of the lambdas. That fixes the clock drift but leaves the equality gap and the overlap, and the styling code would still need to be told which loop it sits in. A single loop over the three statuses in display order, each filtered through the same function, is shorter. It keeps the order in one visible array and gives me a natural place to decide on separators. The lambdas can no longer be `static` because they capture `now` and `status`, which is fine here.

Styling stays deliberately modest, and it needs no new text. Adding labels such as "In flight" would need new entries in the `Strings` resources, which live elsewhere and would have to be translated. In-flight buttons get `FontWeights.Bold`. Ended rows get a reduced `Opacity` on both the button and the date block, held in a private constant `EndedGalaxyOpacity` of 0.6 so it is not a magic number. Ended galaxies stay enabled and keep their click handler, because selecting one still leads to the loading state as before. Upcoming rows keep the default look.

To divide the groups, a helper `AddGroupSeparator` appends a row with `GridLength.Auto` height and puts a WPF `Separator` in it, spanning all three columns with a small vertical margin. The loop adds a separator only before a non-empty group that is not the first non-empty group, tracked by an `isFirstGroup` flag. So empty groups leave no stray lines, and there is never a leading or trailing separator.

Some things around the change need checking. `AddGalaxyLine` is private, so adding the status parameter breaks no other file. The comment above `rowIndex` says that "on the third call this is 2". That stops being true once separator rows can sit between galaxies, so I reword it in terms of how many rows already exist. The file header describes the ordering, and I extend it to mention the single group per galaxy, the separators, and the bold and dimmed styling. The back button still takes `RowDefinitions.Count - 1` after its own row is appended, so it stays in the last row after any separators. The focus call picks the first `Button` among the grid's children. A `Separator` is not a `Button`, and the first button added is still the first galaxy in the first non-empty group, or the back button when there are none, so focus behaves as described.

The null case is untouched. When `ListGalaxies` returns null, the whole block is skipped and the grid holds only the back button, just as the existing comment says.

Here is an example with three consistent galaxies: A in flight, B upcoming, C ended. Today they give four rows (A, B, C, back), all styled alike. With the new lines they give six rows. A comes first in bold, then a separator, then B in normal weight, then a separator, then C with the button and dates at 0.6 opacity, and then the back button. With only B and C and nothing in flight, the rows are B, a separator, C dimmed, and the back button. No separator appears above B because it heads the first non-empty group.

For the inconsistent galaxy D, with `FlightStart` tomorrow and `FlightEnd` yesterday, today's list shows D twice: once among the upcoming galaxies and once among the ended ones. With the new lines D shows once, dimmed, in the ended group.

A test should pin down `GetGalaxyTimeStatus` at its boundaries against a fixed `now`. Start before and end after `now` gives `InFlight`. Start equal to `now` with a later end gives `InFlight`. Start after `now` gives `Upcoming`. End equal to `now` gives `Ended`, and so does a start after `now` with an end before it. A UI-level test could count rows for the A/B/C case, expecting six row definitions, two `Separator` children, bold on A's button and opacity 0.6 on C's. It should also check that an all-upcoming list produces no separator at all.

@@ -2,7 +2,9 @@
  * Displays the galaxies available from the flight service as a list of buttons, each beside its
  * four key dates, and hands the chosen galaxy on to the client. Once the control loads, the list
  * is fetched and the grid is built. Galaxies currently in flight come first, then upcoming ones,
- * then ended ones. Each galaxy button carries its GalaxyInfo in Tag, which the click handler reads
+ * then ended ones, each galaxy in exactly one group. Non-empty groups are divided by a separator,
+ * in-flight galaxy buttons are bold and ended rows are dimmed. Each galaxy button carries its
+ * GalaxyInfo in Tag, which the click handler reads
  * to move the client into the galaxy-loading state. A back button returns to the global main menu.
  */
 using System.Windows;
@@ -34,6 +36,26 @@
     /// Resolved through GetParentClient on every access rather than stored in a field.
     /// </summary>
     private IPriroLinClient Client => this.GetParentClient();
+
+    /// <summary>
+    /// Opacity of the button and dates of a galaxy whose flight has ended
+    /// </summary>
+    private const double EndedGalaxyOpacity = 0.6;
+
+    /// <summary>
+    /// Where a galaxy stands relative to its flight window at the moment the list is built
+    /// </summary>
+    private enum GalaxyTimeStatus
+    {
+        /// <summary>Flight has started and has not ended yet</summary>
+        InFlight,
+
+        /// <summary>Flight has not started yet</summary>
+        Upcoming,
+
+        /// <summary>Flight has ended</summary>
+        Ended,
+    }
 
     /// <summary>
     /// Retrieves and displays new galaxies
@@ -60,25 +82,31 @@
         galaxiesGrid.ColumnDefinitions.Add(new ColumnDefinition());
         if (newGalaxies != null)
         {
+            // The current time is read once, so every galaxy is classified against the same
+            // instant and lands in exactly one group.
+            var now = DateTimeOffset.UtcNow;
             // Each pass appends rows, so the pass order becomes the display order: in flight now,
-            // then not yet started, then already ended.
-            foreach (var game in
-                     newGalaxies
-                        .Where(static g => g.FlightStart < DateTimeOffset.UtcNow && g.FlightEnd > DateTimeOffset.UtcNow))
+            // then not yet started, then already ended. Empty groups are skipped, and a separator
+            // row goes between two groups that both have galaxies.
+            var isFirstGroup = true;
+            foreach (var status in new[] { GalaxyTimeStatus.InFlight, GalaxyTimeStatus.Upcoming, GalaxyTimeStatus.Ended })
             {
-                AddGalaxyLine(galaxiesGrid, game);
-            }
-            foreach (var game in
-                 newGalaxies
-                    .Where(static g => g.FlightStart > DateTimeOffset.UtcNow))
-            {
-                AddGalaxyLine(galaxiesGrid, game);
-            }
-            foreach (var game in
-                 newGalaxies
-                    .Where(static g => g.FlightEnd <= DateTimeOffset.UtcNow))
-            {
-                AddGalaxyLine(galaxiesGrid, game);
+                var groupGalaxies = newGalaxies.Where(g => GetGalaxyTimeStatus(g, now) == status).ToList();
+                if (groupGalaxies.Count == 0)
+                {
+                    continue;
+                }
+
+                if (!isFirstGroup)
+                {
+                    AddGroupSeparator(galaxiesGrid);
+                }
+                isFirstGroup = false;
+
+                foreach (var game in groupGalaxies)
+                {
+                    AddGalaxyLine(galaxiesGrid, game, status);
+                }
             }
         }
 
@@ -104,11 +132,12 @@
     /// </summary>
     /// <param name="galaxiesGrid">Grid the line is added to</param>
     /// <param name="galaxyInfo">Galaxy shown on the line</param>
-    private void AddGalaxyLine(Grid galaxiesGrid, GalaxyInfo galaxyInfo)
+    /// <param name="status">Status of the galaxy, which decides how the line is styled</param>
+    private void AddGalaxyLine(Grid galaxiesGrid, GalaxyInfo galaxyInfo, GalaxyTimeStatus status)
     {
         galaxiesGrid.RowDefinitions.Add(new RowDefinition());
-        // Each call appends a row first, so this is the new row's index. For example, on the third
-        // call this is 2.
+        // Each call appends a row first, so this is the new row's index. For example, when two
+        // rows (galaxies or a separator) already exist, this is 2.
         var rowIndex = galaxiesGrid.RowDefinitions.Count - 1;
 
         // Tag carries the galaxy so SelectGalaxyButtonClick can retrieve it without any other
@@ -126,6 +155,53 @@
         Grid.SetRow(dateBlock, rowIndex);
         Grid.SetColumn(dateBlock, 2);
         _ = galaxiesGrid.Children.Add(dateBlock);
+
+        // In-flight galaxies stand out in bold; ended ones stay selectable but are dimmed.
+        if (status == GalaxyTimeStatus.InFlight)
+        {
+            selectGalaxyButton.FontWeight = FontWeights.Bold;
+        }
+        else if (status == GalaxyTimeStatus.Ended)
+        {
+            selectGalaxyButton.Opacity = EndedGalaxyOpacity;
+            dateBlock.Opacity = EndedGalaxyOpacity;
+        }
+    }
+
+    /// <summary>
+    /// Adds a separator line spanning all columns, used between two groups of galaxies
+    /// </summary>
+    /// <param name="galaxiesGrid">Grid the separator is added to</param>
+    private static void AddGroupSeparator(Grid galaxiesGrid)
+    {
+        galaxiesGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+        Separator separator = new() { Margin = new Thickness(0, 5, 0, 5) };
+        Grid.SetRow(separator, galaxiesGrid.RowDefinitions.Count - 1);
+        Grid.SetColumn(separator, 0);
+        Grid.SetColumnSpan(separator, 3);
+        _ = galaxiesGrid.Children.Add(separator);
+    }
+
+    /// <summary>
+    /// Classifies a galaxy against a single instant, so that it always falls in exactly one group
+    /// </summary>
+    /// <param name="galaxyInfo">Galaxy to classify</param>
+    /// <param name="now">Instant the galaxy is compared with</param>
+    /// <returns>Ended when the flight end is at or before <paramref name="now"/>, Upcoming when the
+    /// flight start is after it, otherwise InFlight</returns>
+    private static GalaxyTimeStatus GetGalaxyTimeStatus(GalaxyInfo galaxyInfo, DateTimeOffset now)
+    {
+        if (galaxyInfo.FlightEnd <= now)
+        {
+            return GalaxyTimeStatus.Ended;
+        }
+
+        if (galaxyInfo.FlightStart > now)
+        {
+            return GalaxyTimeStatus.Upcoming;
+        }
+
+        return GalaxyTimeStatus.InFlight;
     }
 
     private void BackClick(object sender, RoutedEventArgs e)
